The migration that renames the two cascading foreign keys spells out every constraint name twice, once in Up and once in Down, and repeats the full definition of each key as well. Only a comment asks that the copies stay identical, trailing tilde included. One slip in either method would leave a rollback trying to drop a constraint that does not exist, or restoring a key with different rules. Make it impossible for the two directions to drift apart. The operations, their order, the names and the cascade behaviour must stay exactly as they are today.

Up drops the two foreign keys under their old names and adds them again with FK_-prefixed names. Down drops the FK_ names and adds the old ones. Each of the four names is therefore a string literal that occurs once in each method: a name that one method drops is a name that the other one adds. The file already knows this is fragile, because both the header and the comment above the first AddForeignKey in Up say that the strings must match.

A comment is a weak guard here. The compiler sees unrelated strings, so a mismatch builds cleanly and Up still runs. The damage appears only when someone rolls back, which is the rarest path and the worst time to find out. The name that ends in CfgVideoWallDevices~ makes it worse, since the tilde looks like a typo and invites a well-meant correction in one place only.

The same duplication exists one level up. Each key's table, column, principal table, principal column and delete behaviour are written out in Up and again in Down, although the migration promises to change nothing but the names. If one copy is altered, a rollback no longer restores the key that was there before, and nothing in the code objects.

So I want one source for the names and one for the definitions. The names become four private constants, with Old and New saying which side of the migration they belong to. The definitions become two small private static methods, one per key, that take the constraint name as their only varying input. Up passes the new names and Down passes the old ones. Adding the keys then reads as what it is: the same key under another name.

I considered constants alone, which would cure the name mismatch but leave the column and cascade settings written twice. I also considered one general method that receives the table, column and principal as arguments, but then both callers would repeat those arguments and the duplication would merely move. Renaming the constraints in place with raw SQL would be shorter still, yet it ties the migration to one database's syntax and changes the operations it issues, so I leave that alone.

Take the tilde as an example. Suppose someone trims it from the AddForeignKey call in Up under the present code. Up creates FK_A_CfgVideoWallItem_A_CfgVideoWallDevice_CfgVideoWallDevices, while Down still asks to drop the same name with ~ at the end, and the database would probably refuse because no such constraint exists. With the shared constant, the same trim reaches both methods, so Down asks for exactly what Up created. Likewise, if someone today changes Cascade to Restrict for CfgAudioDeviceId in Up only, a rollback puts Cascade back. With one definition per key, both directions get the same delete rule.

Order deserves care, because the two methods do not run through the keys in the same sequence. Up drops the audio key, then the video wall key, and adds the video wall key before the audio one. Down drops the video wall key first and adds the audio key first. I keep each sequence as it stands, so the list of operations the migration produces is the same one as before. For that reason I do not fold dropping and adding into one step per key, which would interleave them and go against the rule that both old constraints go before new ones arrive.

Up and Down keep their signatures and remain overrides. The other migration files declare their own Up and Down in the same form and have no need of the new members, which are private. The class is partial, so another part could in principle already define a member with one of my names; that is unlikely, but a build settles it. The comments have to follow too: the header should no longer tell readers to keep strings matched by hand, and the remark about cascade delete belongs with the shared definitions. What remains worth warning about is that the constants must equal the names in real databases, so they are not free to be tidied.

A test should pin the outcome rather than the structure. Reading UpOperations and DownOperations from an instance of the migration needs no database. It should find two drops followed by two adds in each, in the orders above, with the literal names written out in the test, tilde included. It should also check that each add carries Cascade, and that for each key the add in Up and the add in Down agree on everything except the name.

@@ -2,8 +2,8 @@
  * Renames two cascading foreign keys without changing what they enforce. Up drops the constraints
  * on A_CfgYvAudioTable.CfgAudioDeviceId and A_CfgVideoWallItem.CfgVideoWallDevicesId under their
  * old names. It then recreates them with FK_-prefixed names on the same columns and principals,
- * keeping cascade delete. Down mirrors this step for step, so the name strings in the two methods
- * must stay matched.
+ * keeping cascade delete. Down mirrors this step for step. Both methods take the constraint names
+ * and the foreign key definitions from the same private members, so they cannot drift apart.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -13,6 +13,13 @@
 {
     public partial class CableIconIncreasedLineWidth : Migration
     {
+        // Constraint names before (Old) and after (New) this migration. They must equal the names in
+        // the database character for character, including the trailing tilde.
+        private const string OldAudioTableKey = "A_CfgYvAudioTable_CfgYvAudioDevice_CfgAudioDeviceId";
+        private const string NewAudioTableKey = "FK_A_CfgYvAudioTable_A_CfgYvAudioDevice_CfgAudioDeviceId";
+        private const string OldVideoWallItemKey = "A_CfgVideoWallItem_CfgVideoWallDevice_CfgVideoWallDevicesId";
+        private const string NewVideoWallItemKey = "FK_A_CfgVideoWallItem_A_CfgVideoWallDevice_CfgVideoWallDevices~";
+
         /// <summary>
         /// Both old constraints are dropped before the new ones are added, so each column ends up
         /// with one foreign key rather than two.
@@ -20,30 +27,15 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropForeignKey(
-                name: "A_CfgYvAudioTable_CfgYvAudioDevice_CfgAudioDeviceId",
+                name: OldAudioTableKey,
                 table: "A_CfgYvAudioTable");
 
             migrationBuilder.DropForeignKey(
-                name: "A_CfgVideoWallItem_CfgVideoWallDevice_CfgVideoWallDevicesId",
+                name: OldVideoWallItemKey,
                 table: "A_CfgVideoWallItem");
 
-            // This name must stay identical, character for character and including the trailing
-            // tilde, to the one Down drops.
-            migrationBuilder.AddForeignKey(
-                name: "FK_A_CfgVideoWallItem_A_CfgVideoWallDevice_CfgVideoWallDevices~",
-                table: "A_CfgVideoWallItem",
-                column: "CfgVideoWallDevicesId",
-                principalTable: "A_CfgVideoWallDevice",
-                principalColumn: "CfgVideoWallDevicesId",
-                onDelete: ReferentialAction.Cascade);
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_A_CfgYvAudioTable_A_CfgYvAudioDevice_CfgAudioDeviceId",
-                table: "A_CfgYvAudioTable",
-                column: "CfgAudioDeviceId",
-                principalTable: "A_CfgYvAudioDevice",
-                principalColumn: "CfgAudioDeviceId",
-                onDelete: ReferentialAction.Cascade);
+            AddVideoWallItemKey(migrationBuilder, NewVideoWallItemKey);
+            AddAudioTableKey(migrationBuilder, NewAudioTableKey);
         }
 
         /// <summary>
@@ -52,24 +44,34 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropForeignKey(
-                name: "FK_A_CfgVideoWallItem_A_CfgVideoWallDevice_CfgVideoWallDevices~",
+                name: NewVideoWallItemKey,
                 table: "A_CfgVideoWallItem");
 
             migrationBuilder.DropForeignKey(
-                name: "FK_A_CfgYvAudioTable_A_CfgYvAudioDevice_CfgAudioDeviceId",
+                name: NewAudioTableKey,
                 table: "A_CfgYvAudioTable");
 
-            // Cascade delete is kept here, so rolling back changes only the constraint names.
+            AddAudioTableKey(migrationBuilder, OldAudioTableKey);
+            AddVideoWallItemKey(migrationBuilder, OldVideoWallItemKey);
+        }
+
+        // Up and Down share these definitions, cascade delete included, so migrating in either
+        // direction changes only the constraint names.
+        private static void AddAudioTableKey(MigrationBuilder migrationBuilder, string name)
+        {
             migrationBuilder.AddForeignKey(
-                name: "A_CfgYvAudioTable_CfgYvAudioDevice_CfgAudioDeviceId",
+                name: name,
                 table: "A_CfgYvAudioTable",
                 column: "CfgAudioDeviceId",
                 principalTable: "A_CfgYvAudioDevice",
                 principalColumn: "CfgAudioDeviceId",
                 onDelete: ReferentialAction.Cascade);
+        }
 
+        private static void AddVideoWallItemKey(MigrationBuilder migrationBuilder, string name)
+        {
             migrationBuilder.AddForeignKey(
-                name: "A_CfgVideoWallItem_CfgVideoWallDevice_CfgVideoWallDevicesId",
+                name: name,
                 table: "A_CfgVideoWallItem",
                 column: "CfgVideoWallDevicesId",
                 principalTable: "A_CfgVideoWallDevice",
